When the scroll rect is asked to keep a selected item in view and something it depends on is missing, such as the grid layout on the content, the call dies with a bare null or missing-component exception that never says what is wrong. The next call with the same item then does nothing at all, so the fault looks as if it has gone away. We want a clear error that names the scroll rect and what is missing, logged without flooding the console, the scroll position left alone, and scrolling that works once the cause is fixed.

UpdateScrollToSelected depends on four things being present: the selected object itself, an assigned content, a GridLayoutGroup on that content, and a RectTransform on the selected object. The present code dereferences each of them directly. If one is absent, the failure surfaces as a generic exception from inside the method, and nothing in its text points at the scene setup that caused it.

The worse part is the order of work. On a new selection the method assigns zalselected first and only then reads content.GetComponent<GridLayoutGroup> ().spacing.y. If the grid is missing, that read throws after the selection has already been recorded. The guard selected != zalselected is then false for the same object, so the following call skips the whole block in silence. One exception appears and then nothing, even if the grid is added later while that object stays selected.

Take an item called Slot3 under a content with no grid. Under the present lines the first call stores Slot3 in zalselected and throws on the spacing read, and a second call with Slot3 finds the two equal and does nothing. Under the new lines the first call logs that the content has no GridLayoutGroup and returns with zalselected untouched. A second call runs the same check, stays quiet because the message is unchanged, and returns. Once a grid is present, the next call with Slot3 goes through and scrolls.

For a healthy setup the numbers must not move. With an item 90 high and a grid spacing of 10, spacey is 10 and m_SelectedRectHeight is 100, both before and after. The only difference is that zalselected is assigned once both lookups have succeeded. Nothing between the old and the new position of that assignment reads it, so a valid selection still takes effect once, and passing it again still does not move nv.

The window manager passes its last_selected field straight into this method. That field is probably empty before anything has been selected, and it may point at an object that has since been destroyed. Unity's overloaded comparison treats a destroyed object as equal to null, so one check at the top covers both cases. It has to come before anything touches selected, and the message says that the object is null or destroyed, because that one check does not tell the two apart.

I considered throwing an exception with a better message. That would explain the fault, but it would still break off whatever the caller is doing over a scroll that is only a convenience. An error in the console with the scroll rect as its context object lets someone click through to the right place in the hierarchy, and the rest of the caller's work carries on. This is a change callers can notice: the four missing-piece cases no longer throw out of the method, they log and return.

Retrying brings a new risk. The guard on repeated objects suggests that the method is called over and over with the same selection, quite possibly every frame. If a failed object is not remembered, a plain log call would then fill the console. So I keep the last logged problem in lastScrollProblem and skip a message identical to it. The grid and content messages leave out the selected item's name on purpose, so moving through a broken list logs that setup fault once and not once per item. The RectTransform message does name the item, since there the item is at fault.

The stored message has to be cleared at some point, or a fault that comes back later would be hidden. Every failing check returns early, so the end of the method is reached only when no check has failed, and that is where I clear it. It sits outside the block for new selections so that going back to the item already scrolled to also counts as a clean call. Objects outside the layout group are still left alone, as the existing comment says, and they have no need to log anything because that is a normal situation.

Not recording a failed object also keeps zalselected honest. If the view is positioned for one item and the next item fails its check, zalselected still names the first one. Returning to it is then correctly treated as no change, and nv is not adjusted a second time for an item that has already been handled.

Tests should pin down the content without a grid: one error for two identical calls, verticalNormalizedPosition unchanged, and a successful scroll for the same object once a GridLayoutGroup is added. Others should cover a null selection, an unassigned content, and a child with a plain Transform, each logging its own message without throwing. A last one should make a fault occur, then a good call, then the same fault, and expect two errors.

@@ -3,7 +3,8 @@
  * selected child in view. Wheel input is used while the pointer is over the rect or the rect is
  * selected, and never when Main_menu.isJoy is set. The resulting speed decays every frame.
  * UpdateScrollToSelected moves a stored row offset, nv, by one row height and turns it into
- * verticalNormalizedPosition.
+ * verticalNormalizedPosition. When an object or component it needs is missing, it logs an error
+ * that says which one and leaves the scroll position alone.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -41,12 +42,30 @@
 	private float nv;
 
 	private GameObject zalselected;
-
+	// Last message logged by ReportScrollProblem, so repeated calls with the same fault log it
+	// once. Cleared by a call that passes all checks.
+	private string lastScrollProblem;
+
+	/// <summary>
+	/// Keeps selected in view. If something the scroll depends on is missing, an error is logged
+	/// and the method returns without scrolling.
+	/// </summary>
 	public void UpdateScrollToSelected(GameObject selected)
 	{
 		// Only direct children of content are handled, and nothing changes when the same object is
-		// passed again, so nv moves at most once per new selection.
+		// passed again, so nv moves at most once per new selection. An object that fails a check is
+		// not remembered, so passing it again retries the scroll.
+		if (selected == null) {
+			ReportScrollProblem ("the selected object is null or has been destroyed");
+			return;
+		}
+
 		m_ContentRectTransform = content; // scrollrect content
+
+		if (m_ContentRectTransform == null) {
+			ReportScrollProblem ("no content is assigned");
+			return;
+		}
 
 		// if the selected object is not in this layout group do not scroll
 		
@@ -55,12 +74,24 @@
 		}
 
 		if (selected != zalselected) {
-			zalselected = selected; 
 			// get ScrollRect's RectTransform
 			m_RectTransform = GetComponent<RectTransform> ();
 			// Content must have a GridLayoutGroup, and each row height includes its y spacing.
-			spacey = content.GetComponent<GridLayoutGroup> ().spacing.y; 
+			GridLayoutGroup grid = content.GetComponent<GridLayoutGroup> ();
+			if (grid == null) {
+				ReportScrollProblem ("content '" + content.name + "' has no GridLayoutGroup to read the row spacing from");
+				return;
+			}
+
 			m_SelectedRectTransform = selected.GetComponent<RectTransform> ();
+			if (m_SelectedRectTransform == null) {
+				ReportScrollProblem ("selected object '" + selected.name + "' has no RectTransform");
+				return;
+			}
+
+			// remember the object only now that everything needed has been found
+			zalselected = selected;
+			spacey = grid.spacing.y;
 			m_SelectedRectHeight = m_SelectedRectTransform.rect.height + spacey;
 
 
@@ -101,6 +132,9 @@
 			verticalNormalizedPosition = value; // update scroll
 
 		}
+
+		// no check failed, so a later fault is logged even if it repeats an earlier one
+		lastScrollProblem = null;
 		
 	}
 
@@ -114,6 +148,20 @@
     {
          Stopscroll2 = true;
     }
+
+	/// <summary>
+	/// Logs why UpdateScrollToSelected cannot scroll, naming this scroll rect. A message equal to
+	/// the last one logged is skipped.
+	/// </summary>
+	private void ReportScrollProblem(string problem)
+	{
+		if (problem == lastScrollProblem) {
+			return;
+		}
+
+		lastScrollProblem = problem;
+		Debug.LogError ("MoveScrollRect '" + name + "' cannot scroll to the selection: " + problem, this);
+	}
 
 	void Update ()
     {
